When a dragon starts attacking before its ground or breath effect has finished loading, the request to play that effect is dropped, and the effect stays hidden even if it arrives while the dragon is still attacking. The first attack after a dragon appears can therefore have no fire at all. An effect asked for too early should start as soon as it is loaded, provided the dragon is still in that attack and nothing has asked for the effect to stop in the meantime. Effects that are already loaded should behave as they do today.

The two effects come from asynchronous loads, and each play method opens with a single test that joins two separate reasons for doing nothing: the effect is null, or the FSM is not in the attacking state. Both lead to the same bare return. The second reason is a real refusal, because an effect has no business outside an attack. While a load is still running, the first only means that the asset is late, yet the request is lost just the same.

The load side makes the loss permanent for that request. When the ground prefab arrives, the callback parents it, stores the components and calls SetActive(false), with a comment saying it stays inactive until PlayGroundEffect turns it on. Nothing there knows that PlayGroundEffect has already been called. Unless something calls it again, the dragon goes through the rest of the attack without the effect, and the breath callback has the same gap.

The missing piece is one fact per effect: it was wanted during this attack and was not there yet. I'll keep a boolean for each, set by the play method and consumed by the callback. They have to be separate because the two assets load independently and one may be ready well before the other. A shared flag could make the ground effect start because only the breath was asked for.

A simpler idea is to have the callback play the effect whenever the FSM happens to be attacking. That would start effects nobody requested, for example when the load finishes early in the attack, before the moment at which the play method is due. Delaying the attack until the assets arrive is worse, since it would let a cosmetic load hold up combat. Remembering an actual request keeps the timing with whoever calls the play methods.

Take a dragon that is attacking while groundEffect is still null. Today PlayGroundEffect returns, and when the prefab loads the object is set inactive and left so. With the change, the same call sets groundEffectPending to true. When the load completes, the callback still deactivates the object first, then sees the flag, resets it to false and calls PlayGroundEffect, which now finds a non-null effect and goes on to play it if the FSM is still attacking.

Now take a running dragon with breathEffect still null. Today PlayBreathEffect returns and nothing shows. With the change, breathEffectPending is assigned false, since the attacking test fails, and the later load leaves the effect hidden. If breathEffect is already loaded, the remaining test on COMBAT_STATE_ATTACKING gives the same answer as the present combined condition, so that path doesn't change.

A remembered request must not outlive its attack. The FSM change to any state other than attacking already goes through ClearAttackEffect with false, and Destroy goes through it with true, so that method is where both flags should be reset. The reset belongs before the null checks, because a pending request exists precisely when the effect is null. It also matters for reuse: marches call both Destroy and Setup on their dragons, so a request from an earlier use should not leak into a later one.

The stop methods are empty today, which does no harm while an early play request is forgotten anyway. Once it is remembered, a play followed by a stop before the load completes would start an effect whose moment has passed. So each stop method will withdraw its own pending request. I'm leaving loaded effects alone there: calling stop on a playing effect does nothing now, and giving it a visible result would be a separate decision about how the attack should look.

One detail needs care. In the present condition a null effect short-circuits, so the FSM is never consulted in that case. Recording the request means asking about the state while the effect is null, possibly before the FSM is ready. I'll check fsm and fsm.Fsm for null in that expression, so an early call still returns quietly. If a prefab has no ParticleSystem, the callback's replay finds the effect still null, records the request once more and returns, with no loop.

A test should hold back the load and pin down four orders of events: play during an attack and then load starts the effect; play, leave the attack, then load keeps it hidden; play, stop, then load keeps it hidden; and a load with no earlier play keeps it hidden. Each should run for ground and breath separately, with a case where only one was requested. A late effect will start partway through the attack animation, so it still has to be checked by eye that this looks acceptable. The header comment, which says the play methods do nothing until the loads finish, has to change as well.

@@ -4,7 +4,9 @@
  * effects stay hidden until the attacking state plays them. Hover, Target, Run and Attack send
  * events to the PlayMaker FSM unless it is already in the wanted state, and any FSM change to a
  * state other than attacking hides both effects again. The effects are created asynchronously, so
- * the play methods do nothing until their loads finish.
+ * a play request made during an attack before the load finishes is remembered, and the effect
+ * starts once it is loaded. Leaving the attacking state, stopping the effect or destroying the
+ * dragon drops the remembered request.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,10 @@
     private ParticleSystem breathEffect;
     private ParticleSystemWrapper groundEffectWrapper;
     private ParticleSystemWrapper breathEffectWrapper;
+    // Set when an effect is requested during an attack but has not loaded yet. Tracked separately
+    // because the two effects load independently of each other.
+    private bool groundEffectPending = false;
+    private bool breathEffectPending = false;
 
     public new RealmDragonAnimator animator {
         get { return base.animator as RealmDragonAnimator; }
@@ -73,6 +79,13 @@
                 this.groundEffect = ground.GetComponent<ParticleSystem>();
                 // Kept inactive until PlayGroundEffect turns it on during an attack.
                 ground.SetActive(false);
+
+                // The current attack already asked for this effect, so start it late.
+                // PlayGroundEffect checks again that the FSM is still attacking.
+                if (this.groundEffectPending) {
+                    this.groundEffectPending = false;
+                    PlayGroundEffect();
+                }
             }
         });
         
@@ -85,11 +98,22 @@
                 this.breathEffectWrapper = breath.GetComponent<ParticleSystemWrapper>();
                 this.breathEffect = breath.GetComponent<ParticleSystem>();
                 breath.SetActive(false);
+
+                // Same late start as the ground effect.
+                if (this.breathEffectPending) {
+                    this.breathEffectPending = false;
+                    PlayBreathEffect();
+                }
             }
         });
     }
 
     protected virtual void ClearAttackEffect(bool destroy = false) {
+        // A remembered request belongs to the attack that made it. It is dropped even when the
+        // effects have not loaded yet, so a late load cannot start them after that attack.
+        groundEffectPending = false;
+        breathEffectPending = false;
+
         if (groundEffect != null) {
             // Destroy passes true, which removes the effects for good. An FSM change passes false,
             // which only hides them so the next attack can reuse them.
@@ -110,8 +134,15 @@
     }
 
     public virtual void PlayGroundEffect() {
-        // Plays only once the prefab has loaded and while the FSM is in the attacking state.
-        if (groundEffect == null || !FsmActiveStateEquals(COMBAT_STATE_ATTACKING)) {
+        // Not loaded yet: remember the request if it comes from an attack, so that the load
+        // callback can start the effect.
+        if (groundEffect == null) {
+            groundEffectPending = fsm != null && fsm.Fsm != null && FsmActiveStateEquals(COMBAT_STATE_ATTACKING);
+            return;
+        }
+
+        // A loaded effect plays only while the FSM is in the attacking state.
+        if (!FsmActiveStateEquals(COMBAT_STATE_ATTACKING)) {
             return;
         }
 
@@ -128,12 +159,20 @@
     }
 
     public virtual void StopGroundEffect() {
-
+        // Only withdraws a request that is still waiting for the load. An effect that is already
+        // playing runs on until the FSM leaves the attacking state.
+        groundEffectPending = false;
     }
 
     public virtual void PlayBreathEffect() {
-        // Same rule as the ground effect: the effect must be loaded and the FSM must be attacking.
-        if (breathEffect == null || !FsmActiveStateEquals(COMBAT_STATE_ATTACKING)) {
+        // Same rules as the ground effect: remember an attack's request until the effect has
+        // loaded, and play a loaded effect only while the FSM is attacking.
+        if (breathEffect == null) {
+            breathEffectPending = fsm != null && fsm.Fsm != null && FsmActiveStateEquals(COMBAT_STATE_ATTACKING);
+            return;
+        }
+
+        if (!FsmActiveStateEquals(COMBAT_STATE_ATTACKING)) {
             return;
         }
 
@@ -149,6 +188,8 @@
     }
 
     public virtual void StopBreathEffect() {
+        // Like StopGroundEffect, only withdraws a request that is still waiting for the load.
+        breathEffectPending = false;
     }
 
     public override void Hover() {
